The gap overlay treats a price gap as either fully open or fully closed. When later K-lines trade back into a gap without closing it, the rectangle and both bound labels still show the full original gap, so the chart overstates how much of the gap is left to fill. Traders want an option where a partly filled gap shrinks to the part that is still open, with the labels showing the remaining bounds. The option should be off by default so existing charts keep looking exactly as they do now.

Render walks the candles in the source list, which is OriginalItems or Items. Each step does two things. First it drops every gap the current candle closes: an up gap is closed when item.Low <= g.Bottom, and a down gap when item.High >= g.Top. Then it records a new gap if the candle's low is above the previous candle's high (an up gap from the previous High to item.Low), or its high is below the previous low (a down gap from item.High to the previous Low). The surviving gaps are drawn from their X minus half a Step out to the last item, and each is labelled with Top and Bottom.

The weakness is in that first step. A candle that reaches into a gap but not through it changes nothing, because the gap is kept with its original bounds. Take a previous candle with High 10 and a candle with Low 12. That gives an up gap from 10 to 12. The next candle has Low 11. Under the present lines 11 <= 10 is false, so the gap stays at 10..12, and the rectangle and labels still claim two points of unfilled gap. Only the band from 10 to 11 is still open, though. Under the new lines, with trimming turned on, the gap's Top moves to 11, so the rectangle spans 10..11 and the upper label reads 11. A following candle with Low 10 then removes the gap, exactly as today.

The gaps live in a list of value tuples. Shrinking a gap means changing Top or Bottom in place. With tuples that means copying each element out and writing it back by index, which would turn the tidy RemoveAll into an index loop. I would rather give the gap a small private class of its own. It holds X, Bottom, Top and Up, and it has a Fill method that takes a candle. Fill reports whether the candle closes the gap, and if trimming is requested and the gap survives, it narrows the gap to the part the candle left open. Because the class is a reference type, the RemoveAll call can stay. Its predicate becomes g => g.Fill(item, TrimPartialFills), which also mutates the survivors. RemoveAll evaluates the predicate once per element, and changing the elements, as opposed to the list, is safe. The property names match the tuple's element names, so the drawing loop reads gaps[i].X, Top and Bottom unchanged.

The narrowing rule follows from the existing close test. For an up gap the candle did not close it, so item.Low > Bottom. The new Top is Math.Min(Top, item.Low). That leaves the gap alone when the candle stays above it, and it never lets Top fall to Bottom, so a surviving gap always keeps a positive height. For a down gap item.High < Top, and the new Bottom is Math.Max(Bottom, item.High), which is the mirror case. Partial fills only ever shrink a gap. A candle that moves away again does not reopen the part it filled, and that matches how gaps are read on a chart.

The order inside the loop matters and stays as it is. Existing gaps are filled before the current candle's own gap is added, so the candle that creates a gap never trims it. A candle that opens a new up gap may at the same time trim an older down gap with its high, which is correct.

The switch is a public bool property on the series, TrimPartialFills, and it defaults to false. With it off, Fill only runs the same close test as before, so the gap list, the rectangles and the labels are identical to today's output. KLineGapDataSeries creates the series and copies settings onto it, so it keeps working without changes. Exposing the option there is probably a separate follow-up. The class summary currently says the series draws the open gaps. It needs a sentence saying that partly filled gaps can be drawn at their remaining size, or it undersells the option.

I did not keep a second set of original bounds to draw the filled part in another colour. The filled part is consumed at different times by different candles, so a single rectangle from the gap's X to the right edge would misplace it. That belongs in a feature of its own.

GapCount still picks the newest surviving gaps by insertion order. Trimming never reorders the list, so that selection is unaffected. DecimalDigit formats whatever Top and Bottom hold, so the trimmed bound is printed with the same precision.

A test should build the three-candle case above and check the rendered bounds. With the option off it should see 10 and 12, and with it on, 10 and 11. A mirrored down-gap case should check that Bottom rises to the intruding high. A fourth candle with Low at or below 10 should remove the gap in both modes, and a candle whose low stays above 12 should leave an up gap untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Draws the newest open price gaps as rectangles that reach to the last K-line, with their bounds.
+    /// Gaps that later K-lines have partly filled can be drawn at their remaining size, see TrimPartialFills.
     /// </summary>
     public class KLineGapSeries : XYAxisSeries
     {
@@ -34,6 +35,12 @@
         /// </summary>
         public double Step { get; set; }
 
+        /// <summary>
+        /// Whether a gap that later K-lines reach into, without closing it, shrinks to the part still open.
+        /// When false, a gap keeps its original bounds until it is closed.
+        /// </summary>
+        public bool TrimPartialFills { get; set; }
+
         public override void Render(IRenderContext rc)
         {
             if (Items.Count == 0)
@@ -42,18 +49,18 @@
             }
 
             var source = OriginalItems ?? Items;
-            var gaps = new List<(double X, double Bottom, double Top, bool Up)>();
+            var gaps = new List<Gap>();
             for (int i = 1; i < source.Count; i++)
             {
                 var item = source[i];
-                gaps.RemoveAll(g => g.Up ? item.Low <= g.Bottom : item.High >= g.Top);
+                gaps.RemoveAll(g => g.Fill(item, TrimPartialFills));
                 if (item.Low > source[i - 1].High)
                 {
-                    gaps.Add((item.X, source[i - 1].High, item.Low, true));
+                    gaps.Add(new Gap(item.X, source[i - 1].High, item.Low, true));
                 }
                 else if (item.High < source[i - 1].Low)
                 {
-                    gaps.Add((item.X, item.High, source[i - 1].Low, false));
+                    gaps.Add(new Gap(item.X, item.High, source[i - 1].Low, false));
                 }
             }
 
@@ -74,5 +81,49 @@
             rc.DrawText(point, value.ToString("F" + DecimalDigit, ActualCulture), Color, ActualFont, ActualFontSize,
                 ActualFontWeight, 0, HorizontalAlignment.Left, alignment, null);
         }
+
+        private sealed class Gap
+        {
+            public Gap(double x, double bottom, double top, bool up)
+            {
+                X = x;
+                Bottom = bottom;
+                Top = top;
+                Up = up;
+            }
+
+            public double X { get; }
+
+            public double Bottom { get; private set; }
+
+            public double Top { get; private set; }
+
+            public bool Up { get; }
+
+            /// <summary>
+            /// Returns true when the item closes the gap; otherwise, when trim is set, shrinks the gap to the part the item left open.
+            /// </summary>
+            public bool Fill(CandleItem item, bool trim)
+            {
+                if (Up ? item.Low <= Bottom : item.High >= Top)
+                {
+                    return true;
+                }
+
+                if (trim)
+                {
+                    if (Up)
+                    {
+                        Top = Math.Min(Top, item.Low);
+                    }
+                    else
+                    {
+                        Bottom = Math.Max(Bottom, item.High);
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
